When an InvalidProductVersionException crosses a serialization boundary, such as a remoting or app domain hop, its ProductCode comes back as an empty Guid and its ProductVersion as null. Callers that catch it on the other side cannot tell which product or version failed. Both values should survive a round trip. Data serialized without them should still deserialize.

The exception is marked [Serializable] and has the usual protected deserialization constructor and a GetObjectData override. Both only pass through to the base Exception. The comment in GetObjectData admits this: ProductCode and ProductVersion are never written to the SerializationInfo, so they are lost in a round trip. The fields comment also says they keep Guid.Empty and null unless the product-code constructor sets them. The exception exists mainly to carry those two values. The connection layer throws it with a product code and version, and the update manager catches it, so losing them across a boundary drops exactly the information that matters.

In GetObjectData, after the base call, I add both values under two private key constants. In the deserialization constructor I restore them. I could read them with GetValue or GetString directly, but those throw a SerializationException when the entry is missing. That would break deserializing any payload written before this change, or one written by the message-only constructors on an older build. So I walk the SerializationInfo entries and pick up only the ones present. A missing product code leaves Guid.Empty and a missing version leaves null, which matches what the other constructors give today. The product code is accepted only when the stored value really is a Guid. The version is read with an as-cast, so a null version round-trips as null.

I use the existing SetProductCode and SetProductVersion helpers so the fields are assigned the way the rest of the class does it. The fields comment has to change because the deserialization constructor now sets the fields too. So does the GetObjectData comment. The key names ProductCode and ProductVersion do not collide with the keys the base Exception writes.

Take an exception built with a product code {1B4E28BA-2FA1-11D2-883F-0016D3CCA427} and version "2.1", then round-tripped. Today the copy reports Guid.Empty and null. With the new lines it reports the same Guid and "2.1". Deserializing a payload that lacks both entries still yields Guid.Empty and null, with no exception. A test should pin down both cases, plus a null version surviving as null.

@@ -11,11 +11,15 @@
     public class InvalidProductVersionException : Exception
     {
         /// <summary>
-        /// _product and _productVersion are only set by the constructor that takes a product code
-        /// and version. The other constructors leave them at Guid.Empty and null.
+        /// _product and _productVersion are set by the constructor that takes a product code
+        /// and version, and restored on deserialization when the serialized data carries them.
+        /// The other constructors leave them at Guid.Empty and null.
         /// </summary>
         private Guid _product;
         private string _productVersion;
+
+        private const string ProductCodeKey = "ProductCode";
+        private const string ProductVersionKey = "ProductVersion";
 
         /// <summary>
         /// Constructor
@@ -65,6 +69,18 @@
         protected InvalidProductVersionException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
           : base( serializationInfo, streamingContext )
         {
+            // Data serialized without the product entries leaves the fields at their defaults.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ProductCodeKey && entry.Value is Guid)
+                {
+                    SetProductCode((Guid)entry.Value);
+                }
+                else if (entry.Name == ProductVersionKey)
+                {
+                    SetProductVersion(entry.Value as string);
+                }
+            }
         }
 
 
@@ -103,9 +119,10 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only base state is serialized here. ProductCode and ProductVersion are not written
-            // to info, so they are lost in a round trip.
+            // Base state plus ProductCode and ProductVersion, so both survive a round trip.
             base.GetObjectData(info, context);
+            info.AddValue(ProductCodeKey, _product);
+            info.AddValue(ProductVersionKey, _productVersion);
         }
     }
 }
